The witness store can return a captured row by a column's value, but it has no way to return a row where that column is null. A generator covering a null test on a column therefore cannot get a real source row for it. Let callers ask for the first captured row, in source order, that holds a null in a given column. This should work for any of the table's query columns, not just lookup columns, and across the whole source. A row too short to reach the column does not count. Existing lookups must keep their current results.

The store's row lookup is built around values. `Find` takes a column and a `string value`, and `_indexByColumn` maps each column to a dictionary keyed by that string. A null cannot be a key in such a dictionary, and the parameter type does not admit one either. So a row that is interesting because its cell is null cannot be requested, even when the source table is full of them.

That gap matters for what the generator probably does with these rows. A query body that tests a column for null needs an input row where the column really is null, and a real source row is better than an invented one because its other cells are consistent with each other. I need a way to ask for such a row by column, with the same shape of answer as `Find`: a `WitnessRow`, or null when there is none.

The obvious alternative is to let `Find` accept a null value. I don't want that. It would change the contract of a method callers already use, and it would tie null rows to the lookup index, which `Rebuild` creates only for columns in `_lookupColumns`. A null test can fall on any query column, so that restriction would leave most of the gap open. A sentinel string inside the index is worse, because it could collide with a real cell value. A separate method, `FindNull`, backed by its own dictionary `_nullRowByColumn`, keeps the two questions apart. Only one row per column has to be remembered, so the extra state is small.

Take a source column `status` whose cells, row by row, are "A", null, "B", null. Today a caller can ask `Find` for "A" or "B", but no argument leads to the second or fourth row. With the new method, `FindNull("status")` returns the second row, the first one in source order with a null. If the cells are "A", "", "B" instead, `FindNull` returns null, because an empty string is a value and not a null.

Rows can be shorter than the column's position. If `status` is the third column and a row has only two cells, that row has no cell for `status` at all. I treat this as missing data and not as a null the source holds, so `FirstNullRow` checks `cellIndex < cells.Count` before it looks at the cell. A column the source table lacks has a cell index of -1. `Rebuild` tests for that before it calls the helper, so such a column gets no entry and `FindNull` answers null for it.

`Find` only promises an answer from an indexed prefix of the rows. I don't apply a prefix limit to the null search, because it stores a single row and stops at the first hit. The worst case is one pass over the rows for a column with no nulls, and that seems an acceptable price for an answer that means "this source has no null here". The row comes from the `ProjectedRow` function that already feeds `IndexBy`, so a null row is the same kind of projected row a lookup returns.

The new dictionary has to follow the life of the other derived state. `Rebuild` clears everything from the previous source before it collects again, and a leftover null row would mix two source tables. I therefore clear `_nullRowByColumn` beside `_extents`, and the comment there should name null rows as well. `FindNull` takes `_gate` and normalizes the column name, so quoting and case in the caller's name don't matter. The collector that owns the stores in `_stores` needs no change, since nothing about creating a store is different.

A test should offer a table with nulls in a column that is not a lookup column and check that the first such row comes back. It should also cover a column without nulls, a column the source lacks, a short row placed before a real null, and an empty string. One more case should offer a preferred second source without nulls and check that the first source's null row is gone.

@@ -37,6 +37,7 @@
             new(StringComparer.Ordinal);
         private readonly Dictionary<string, List<string>> _samplesByColumn = new(StringComparer.Ordinal);
         private readonly Dictionary<(string Column, ColumnExtentOrder Order), ColumnExtent> _extents = new();
+        private readonly Dictionary<string, WitnessRow> _nullRowByColumn = new(StringComparer.Ordinal);
         private readonly IReadOnlyList<string> _columns;
         private readonly HashSet<string> _lookupColumns;
         private readonly Dictionary<string, int> _maxSamplesByColumn;
@@ -144,8 +145,24 @@
         }
 
         /// <summary>
+        /// The first captured row, in source order, that holds a null in the column, or
+        /// <see langword="null"/> when the source has no such row. Covers every query column, not
+        /// only the lookup columns, and is not limited to the indexed prefix.
+        /// </summary>
+        public WitnessRow? FindNull(string column)
+        {
+            lock (_gate)
+            {
+                return _nullRowByColumn.TryGetValue(NormalizeColumn(column), out var witness)
+                    ? witness
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// A captured row whose value for the column matches (ordinal), or <see langword="null"/>
-        /// when the indexed prefix doesn't carry it.
+        /// when the indexed prefix doesn't carry it. Null cells are never indexed; use
+        /// <see cref="FindNull"/> for those.
         /// </summary>
         public WitnessRow? Find(string column, string value)
         {
@@ -191,11 +208,13 @@
         private void Rebuild(Emit.TableData table)
         {
             // Everything derived from the previous source is dropped first. Samples, extents,
-            // candidates and indexes must all come from a single source table, never a mix of two.
+            // candidates, indexes and null rows must all come from a single source table, never a
+            // mix of two.
             _candidates.Clear();
             _indexByColumn.Clear();
             _samplesByColumn.Clear();
             _extents.Clear();
+            _nullRowByColumn.Clear();
             var cellIndexes = CellIndexes(table);
             CollectSamples(table, cellIndexes);
             CollectExtents(table, cellIndexes);
@@ -231,6 +250,13 @@
                 {
                     _indexByColumn[_columns[c]] = IndexBy(table, cellIndexes[c], ProjectedRow);
                 }
+
+                // Null rows are kept for every column the source has, since a null test is not
+                // limited to lookup columns.
+                if (cellIndexes[c] >= 0 && FirstNullRow(table, cellIndexes[c], ProjectedRow) is { } nullRow)
+                {
+                    _nullRowByColumn[_columns[c]] = nullRow;
+                }
             }
         }
 
@@ -376,6 +402,28 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// First row in source order whose cell is null, or <see langword="null"/> when there is
+        /// none. A ragged row shorter than the column's position has no cell there, so it does not
+        /// count as holding a null.
+        /// </summary>
+        private static WitnessRow? FirstNullRow(
+            Emit.TableData table,
+            int cellIndex,
+            Func<int, WitnessRow> projectAt)
+        {
+            for (var row = 0; row < table.Rows.Count; row++)
+            {
+                var cells = table.Rows[row];
+                if (cellIndex < cells.Count && cells[cellIndex] is null)
+                {
+                    return projectAt(row);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
